The inner-trade icon on the bid/ask board only gets its visibility worked out when the security changes. Putting a board into super-trade cache replay therefore leaves the live trade entry showing until someone picks another stock, and leaving replay keeps it hidden just as long. A freshly built board also shows the icon before any security has been checked, and a board loaded on the multi-stock page keeps whatever was decided earlier. The icon should match the board's current security, replay mode and page in all these situations. With the feature flag off, nothing should change.

The decision about the inner-trade icon lives entirely inside the Security setter. It combines four facts: the feature flag, whether VeldaFenConfig supports the security, whether the board is replaying from the super-trade cache, and whether the top of the main page stack is the multi-stock page. Only the security changes through that setter. The other inputs can move on their own, and when they do nothing looks at the icon again.

The clearest case is IsDataFromSuperTradeCache. Its setter stores the field and stops there, and its own doc comment admits that the switch is hidden only on the next security change. Take a board with a supported security on an ordinary page, so the icon is Visible. Setting the property to true leaves the icon Visible under the present code, beside quotes that come from the cache. With the refresh in that setter, the same assignment gives Collapsed at once, and setting it back to false gives Visible again without touching the security.

The opposite direction matters as much. If the security arrives while replay is already on, the icon is collapsed, and switching replay off then leaves a live board without its entry. Assigning the same security again is no workaround, because the setter probably ends early when the value is unchanged. The user would have to move to another stock and back to recover the icon.

The second gap is at creation. InitInnerTradeEntry builds the icon without giving it a visibility, so unless the icon's style says otherwise it starts Visible, the WPF default. The comment there promises that the Security setter sets it later. Both the default layout and the level2 layout call this method, and if a layout is built after the security is already assigned, that later moment may not come until the next change. With no security at all, the icon now shows where it should be collapsed.

The third gap is the page check. The setter looks at the top of the page stack at the moment the security is assigned. A board can be given its security before its page is on top, or be re-parented afterwards, as the comment in the Loaded handler already anticipates. Loaded is the natural moment to ask again. I expect the page to be on the stack by the time the board loads, but that ordering belongs to the main widget and still has to be checked in the running application.

I want one place that holds the rule, so I move it into a private method, RefreshInnerTradeSwitch, and call it from the Security setter, the cache property, icon creation and Loaded. The alternative is to collapse the icon directly inside the cache property. That handles entering replay but not leaving it, because showing the icon again needs the security, flag and page checks as well. Copying the condition to each place would only invite the copies to drift apart.

The method keeps the existing contract for the flag. When NewBidAskBoardVeldaFenEntry is off, the present setter does not touch the icon at all, neither showing nor collapsing it, and the new method returns before assigning anything. The same early return covers a missing icon, which matters because the cache property may well be assigned before a layout has built one. In that order the stored value is simply picked up when the icon is created.

Calling the rule earlier exposes two assumptions that the setter could afford. The first is that a security exists. At creation there may be none, so a null security collapses the icon without reaching IsSecuritySupport. The second is that the page stack has an entry. The present expression indexes Count - 1, which for an empty stack is -1 and would throw. I read the stack through a small helper that answers false when the main widget is absent or no page is open, and the later Loaded refresh settles the answer once there is one.

In the Security setter the call stays exactly where the inline block stands, before the feed, menu and title are refreshed. By then _security should already hold the assigned value, so reading the field is equivalent to reading value. For a supported security on a live board with another page on top, the result is Visible before and after. For an unsupported one it is Collapsed before and after. The order of the checks is kept too, so the page stack is consulted only when the cheaper conditions pass.

For the cache property I refresh on every assignment and do not compare with the old value. The refresh is cheap and gives the same answer for the same inputs, so a redundant call does no harm. The getter is unchanged, so BidQuickTip, which passes this value on when it creates the commission widget, reads what it reads today. The property now touches a UI element, so it has to be set on the UI thread. That is probably already true for a property on a widget, but it is worth confirming where replay is started.

Two comments become false and need mending: the one in InitInnerTradeEntry that names the Security setter as the only source of visibility, and the doc comment saying the icon is hidden on the next security change. I also want to check whether either layout assigns the icon's visibility itself after calling InitInnerTradeEntry, since a later refresh would then override it.

Tests should pin the transitions as well as the final states. With the flag on and a supported security, toggling replay on and off should give Collapsed and then Visible with no security change in between. A board built without a security should start Collapsed, and one loaded under the multi-stock page should end Collapsed even if it was Visible before. With the flag off, none of these steps should alter the icon, and an empty page stack should not throw.

@@ -46,7 +46,7 @@
         private void InitInnerTradeEntry()
         {
             // The switch icon only flips the shared VeldaFenManager switch when clicked. Its
-            // visibility is set later by the Security setter.
+            // visibility is decided by RefreshInnerTradeSwitch, here and on every later change.
             InnerTradeSwitch = new WeldalioIcon("DrawingGroup.InnerTrade")
             {
                 Name = "WeldalioInnerTradeSwitch",
@@ -54,6 +54,9 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             InnerTradeSwitch.set_text_tooltip("BidAskBoard.VeldaFenSwitch");
+            // The security may have been assigned before the icon exists, so the new icon must
+            // not wait for the next security change to get its visibility.
+            RefreshInnerTradeSwitch();
             // Each click toggles the shared switch state, so every board that reads
             // VeldaFenManager.Switcher sees the same value.
             InnerTradeSwitch.MouseDown += (sender, e) =>
@@ -64,6 +67,10 @@
             // The tip handler is held by the static manager only while the widget is loaded.
             Loaded += (s, e) =>
             {
+                // The page on top of the stack may differ from the one that was there when the
+                // security was assigned, so the visibility is decided again.
+                RefreshInnerTradeSwitch();
+
                 // Loaded can fire again after the widget is re-parented, so removing the handler
                 // before adding it keeps exactly one subscription.
                 VeldaFenManager.OnEntryNeedTips -= ShowInnerTradeEntryTips;
@@ -79,6 +86,43 @@
                 VeldaFenManager.OnEntryNeedTips -= ShowInnerTradeEntryTips;
                 VeldaFenManager.OnEntryNeedTips += ShowInnerTradeEntryTips;
             }
+        }
+
+        /// <summary>
+        /// 更新快速交易入口的可见性
+        /// </summary>
+        private void RefreshInnerTradeSwitch()
+        {
+            // With the feature flag off the icon is left as it is, and before a layout has built
+            // the icon there is nothing to update.
+            if (!Helpers.GetSpecialConfig(Functions.NewBidAskBoardVeldaFenEntry, false) || InnerTradeSwitch == null)
+            {
+                return;
+            }
+
+            // The switch shows only when there is a supported security, the board is not in
+            // cache-replay mode, and the top of the main page stack is not the multi-stock page.
+            // In any other case it is collapsed.
+            bool isEntryVisible = _security != null
+                && VeldaFenConfig.IsSecuritySupport(_security)
+                && !IsDataFromSuperTradeCache
+                && !IsTopPageMultiStock();
+            InnerTradeSwitch.Visibility = isEntryVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 主窗口当前页面是否为多股同列
+        /// </summary>
+        private bool IsTopPageMultiStock()
+        {
+            // The icon can be refreshed before any page is open, and then no page is on top.
+            var pageStack = ModuleHost.Product.MainWidget?.PageStack;
+            if (pageStack == null || pageStack.Count == 0)
+            {
+                return false;
+            }
+
+            return pageStack[pageStack.Count - 1].Name == PageNames.MultiStockPage;
         }
 
         private void ShowInnerTradeEntryTips()
@@ -228,20 +272,7 @@
                 }
 
                 // 快速交易标的更新入口
-                if (Helpers.GetSpecialConfig(Functions.NewBidAskBoardVeldaFenEntry, false) && InnerTradeSwitch != null)
-                {
-                    // The switch shows only when the feature flag is on, the security is
-                    // supported, the board is not in cache-replay mode, and the top of the main
-                    // page stack is not the multi-stock page. In any other case it is collapsed.
-                    if (VeldaFenConfig.IsSecuritySupport(value) && !IsDataFromSuperTradeCache && ModuleHost.Product.MainWidget.PageStack[ModuleHost.Product.MainWidget.PageStack.Count - 1].Name != PageNames.MultiStockPage)
-                    {
-                        InnerTradeSwitch.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        InnerTradeSwitch.Visibility = Visibility.Collapsed;
-                    }
-                }
+                RefreshInnerTradeSwitch();
 
                 // The feed, context menu and title are refreshed last, after every child holds the
                 // new security.
@@ -286,12 +317,17 @@
         bool _is_data_from_supertrade_cache;
         /// <summary>
         /// When true, quotes come from the super-trade cache keyed by CurTime instead of the live
-        /// feed, and the inner-trade switch is hidden on the next security change.
+        /// feed, and the inner-trade switch is hidden. Setting the value updates the switch at
+        /// once, in both directions.
         /// </summary>
         public bool IsDataFromSuperTradeCache
         {
             get { return _is_data_from_supertrade_cache; }
-            set { _is_data_from_supertrade_cache = value; }
+            set
+            {
+                _is_data_from_supertrade_cache = value;
+                RefreshInnerTradeSwitch();
+            }
         }
 
         /// <summary>
